When a field accessor on the ONU egress shaping params descriptor is handed a parent of the wrong type, the ArgumentException only says that the parent was not of correct type for this field. It names neither the field, nor the type that was expected, nor the type that arrived, and it leaves ParamName unset. All seven accessors give the same text, so whoever reads it cannot tell what went wrong. The error should state all three facts and identify the offending argument, for reads and writes alike. The exception type and the conditions that raise it must stay as they are.

Each accessor tests whether the parent is an OnuEgressShapingParams and, if not, throws an ArgumentException whose text is "parent was not of correct type for this field". That sentence is the whole diagnosis. The word "this" points at something only the throwing code knows, and "correct type" points at a type the reader has to look up. The one fact that would settle the matter, what was actually passed in, is dropped although the accessor holds the object at that moment.

The same text stands in the getters and setters for TrafficTypes, RateUnits and Shapers, and in the getter for ShapersCount. These accessors take the parent as a plain object, so the compiler cannot catch a mix-up and this runtime message is the only help a caller gets. Code that drives descriptors generically probably walks many fields in a loop, and there a message that fits every field equally well is close to no message at all. A stack trace helps somewhat, but a log or a dialog often keeps only the message.

There is a second, smaller gap. The exception is built with the message alone, so ParamName is null. For an ArgumentException that property is the standard place to say which argument is at fault. It matters most in the Shapers setter, which has both a parent and a value: the Shapers property probably raises an ArgumentException of its own for a list it will not accept, and a handler should be able to tell a bad parent from a bad list without parsing text.

I want the message to carry the field name, the expected type and the actual type, and the exception to carry "parent" as its parameter name. Writing that out in seven places would mean seven copies of a format string that can drift apart. A single private static method on the enclosing descriptor, WrongParentType, can build the exception, since nested classes may call a private static member of the class around them by its simple name. Each accessor then passes its parent and its own ShortName, so the field name comes from the same property the framework already uses and is not typed a second time.

I have the method return the exception instead of throwing it. The accessors keep a visible throw in the else branch, which the compiler needs in the getters: if the branch only called a method that throws, the getter would look as if it could run off its end without returning a value. Returning also keeps the accessor as the first frame of the stack trace, where a reader expects it.

A bigger step would be to move the type test and the cast into a shared method as well and shrink each accessor to a line. I leave that alone. The checks work, the need is only about what they say when they fail, and reshaping the success path would touch code that has nothing wrong with it. Pushing the wording into the FieldDescriptor base class is also tempting, but that class serves other descriptors and would change more than this need calls for.

Take a concrete case: the TrafficTypes getter is given the string "abc" as parent. Under the present lines the Message is "parent was not of correct type for this field" and ParamName is null. Under the new lines the text begins "Field TrafficTypes needs a parent of type", goes on with the full name of OnuEgressShapingParams, and ends "but was given System.String", with ParamName set to "parent". The runtime also adds its usual parameter name suffix to Message, which is expected.

A second case is closer to a real slip: passing the shapers list itself, a BoundedList of OnuEgressShaper, to the Shapers getter where the owning structure belongs. Today that gives exactly the same sentence as the string did. With the new text the generic list type shows up with its element type, and the mistake is plain. I format the Type objects directly and do not use FullName, because FullName for a closed generic type drags in assembly details that would bury the useful part. The default form still includes the namespace, which separates two types that share a short name.

Null needs a thought, because the new method calls GetType on the parent. Every accessor rejects a null parent with ArgumentNullException before the type test, so the method only ever sees a real object. The comment at the top of the file already states that contract, and I extend its sentence about ArgumentException to say what the error now reports. The comment on the method names the non-null assumption too. Callers that catch ArgumentException are unaffected. Only code comparing the old sentence literally would notice, and whether any does still has to be checked.

A test should call all seven accessors with a parent of a wrong type and assert that the exception is an ArgumentException, that ParamName is "parent", and that the message contains the field's ShortName and the name of the type passed. Checking the field name for each accessor matters most, since that is what tells failures on the four fields apart. One further assertion that a null parent still gives ArgumentNullException would guard the assumption the new method rests on.

@@ -3,8 +3,9 @@
  * nested field descriptors read and write properties through an untyped parent. The fields are
  * listed in the order OnuEgressShapingParams.Pack writes them: traffic types, rate units, shaper
  * count, shapers. Every accessor throws ArgumentNullException for a null parent and
- * ArgumentException for any parent that is not an OnuEgressShapingParams. The shaper count is
- * read-only because OnuEgressShapingParams computes it from the Shapers list.
+ * ArgumentException for any parent that is not an OnuEgressShapingParams. The latter names the
+ * field, the expected type and the type that was passed. The shaper count is read-only because
+ * OnuEgressShapingParams computes it from the Shapers list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
             };
         }
 
+        /// <summary>
+        /// Builds the exception that every accessor throws for a parent that is not an
+        /// OnuEgressShapingParams. The parent must not be null; accessors check that first.
+        /// </summary>
+        static ArgumentException WrongParentType(object parent,
+            string fieldName)
+        {
+            string message = string.Format(
+                "Field {0} needs a parent of type {1}, but was given {2}",
+                fieldName, typeof(OnuEgressShapingParams),
+                parent.GetType());
+            return new ArgumentException(message, "parent");
+        }
+
 
         /// <summary>
         /// Field typed by the OnuTrafficType enum, which a new params object sets to None.
@@ -98,9 +113,7 @@
                 }
                 else
                 {
-                    throw new
-                        ArgumentException("parent was not of correct type " +
-                            "for this field");
+                    throw WrongParentType(parent, ShortName);
                 }
             }
 
@@ -119,9 +132,7 @@
                 }
                 else
                 {
-                    throw new
-                        ArgumentException("parent was not of correct type " +
-                            "for this field");
+                    throw WrongParentType(parent, ShortName);
                 }
             }
         }
@@ -163,9 +174,7 @@
                 }
                 else
                 {
-                    throw new
-                        ArgumentException("parent was not of correct type " +
-                            "for this field");
+                    throw WrongParentType(parent, ShortName);
                 }
             }
 
@@ -181,9 +190,7 @@
                 }
                 else
                 {
-                    throw new
-                        ArgumentException("parent was not of correct type " +
-                            "for this field");
+                    throw WrongParentType(parent, ShortName);
                 }
             }
         }
@@ -230,9 +237,7 @@
                 }
                 else
                 {
-                    throw new
-                        ArgumentException("parent was not of correct type " +
-                            "for this field");
+                    throw WrongParentType(parent, ShortName);
                 }
             }
         }
@@ -282,9 +287,7 @@
                 }
                 else
                 {
-                    throw new
-                        ArgumentException("parent was not of correct type " +
-                            "for this field");
+                    throw WrongParentType(parent, ShortName);
                 }
             }
 
@@ -306,9 +309,7 @@
                 }
                 else
                 {
-                    throw new
-                        ArgumentException("parent was not of correct type " +
-                            "for this field");
+                    throw WrongParentType(parent, ShortName);
                 }
             }
         }
